The enchant guardian tutorial only ever moves forward. If the player undoes something it has already asked for, the tip guide keeps pointing at a control that no longer makes sense. This happens when they select another slot before summoning, close the guardian box or the enchant panel partway, or take the material back out. Placing a different material than the suggested one also leaves the guide waiting. The guide should return to the right earlier instruction and carry on from there, without asking for a second summon once one has succeeded. A running summon or enchant must not be disturbed.

The actor is a step counter that Update pushes along as the player does what the guide asks. Every assignment to step I can point at in these lines goes to a later step, and the header says the same: the guide moves from one collider to the next. Nothing allows for the player taking an action back. Once a condition has been met, it is treated as met for good.

Step 2 shows the problem most clearly. By the header and the comment in Start, Update leaves steps 2 and 8 untouched, and only OnSummonFinished and OnEnchantFinished can end them. Suppose the player selects the summon stone, reaches step 2, and then taps another slot. Under the present lines step stays 2 and the guide stays where it was, although the stone is no longer selected. With the change, the next Update sees that the selected slot is not target_slot, sets step to 1 and shows msg_2 on the stone again.

Closing a panel is the same fault on a larger scale. If the guardian box goes away in the middle, the guide is left on something inside it. The natural recovery is to go back to step 0 and point at BgManager.instance.col_guardian with msg_1, which is exactly how Start begins.

Going back to step 0 raises a question that the forward-only design never had to face. Step 0 looks for a summon stone, and its comment says the actor ends if there is none. After a successful summon the stone has probably been used up, so a plain restart could end the tutorial or ask for a second summon. I therefore remember that a summon has succeeded, and step 0 then goes to step 3 as soon as the box is open, where the leader guardian is looked up afresh.

For the enchant panel, the sensible place to return to is also step 3. If the panel is closed during steps 6 to 8, the player needs the leader selected and the panel opened again, and step 3 is where that stretch begins. It also replaces target_slot, which by then refers to a material and would be the wrong thing to compare against.

I considered putting an undo branch into each step's own block. That would repeat the box check in nearly every branch and make the forward flow harder to follow. One method that runs right after base.Update, and returns true when it has moved the guide, keeps the backward rules together and leaves the existing chain almost as it is. Restarting the whole actor on any deviation would be shorter, but it would throw away progress over a single mistaken tap.

The callbacks need care. The box calls OnSummonFinished with 0 and with 1, and the enchant panel does the same with OnEnchantFinished. Zero hides the guide and keeps waiting for another callback. While that wait lasts, the selection or the material slot may well change because of the operation itself, and a guide popping back up would be wrong. So a zero result sets result_pending, the backward check stands down while it is set, and a non-zero result clears it.

Even if a panel clears its state before it reports zero, the damage is limited. Both callbacks assign step without looking at its current value, so a success still lands on step 3 or step 9 from wherever the guide has wandered. At worst an earlier tip shows for a moment. I still want to check the order in which the two panels clear their slots and report, because that decides whether such a flicker can occur at all.

Opening the enchant panel is another moment that could be misread. The panel may drop the selection while it opens, and going back to step 4 at that point would be wrong. The return from step 5 therefore requires both that target_slot is no longer selected and that the panel's game object is inactive. In the same way, step 7 only falls back to 6 when the selection has moved and mat_slot holds no guardian, since sending a material into the slot probably clears the selection as well.

Step 6 has a related gap. It advances only when the selected slot is exactly target_slot, so a player who picks some other material and places it is stuck with the guide on the suggested one. With that other material in mat_slot, the present condition is false and step stays 6. The new condition also accepts a non-null GetGuardian, so step becomes 7 and the tutorial goes on. This matters for the way back too: if step 7 ever falls back a frame too early, the filled slot brings it forward again.

Step 8 goes back to 6 when the material slot is empty and no result is pending. If the suggested material is still selected at that point, step 6 moves on to 7 in the following Update, so the player is asked only for the action that is really missing.

Steps 0 and 3 are left out of the check because they look up their own target, and step 9 onwards because the enchanting is over. Leaving out step 3 also keeps the documented example true: a result of 1 at step 2 still makes the next Update look up the leader guardian. The callback signatures do not change, so the box and the enchant panel need no attention. Start resets both flags next to step, so a fresh start carries nothing over.

A few comments stop being true and have to follow. The header and the note in Start say that steps 2 and 8 can change only through the callbacks, whereas now they can also fall back. The comment at step 3 says it runs once after a successful summon, but it can now also be reached from a closed panel. One assumption remains to be confirmed: that the enchant panel deactivates its game object when it closes. If it does not, that one return simply never fires and the guide waits as it does now.

A test should drive the steps in order and then undo them: another slot at step 2 gives step 1; the box closed at step 6 after a successful summon gives step 0, then 3 once it is open again, never 1; the enchant panel closed at step 7 gives 3; an emptied material slot at step 8 gives 6. It should also pin down the quiet cases: after OnSummonFinished(0) or OnEnchantFinished(0) a changed selection moves nothing, and an undisturbed run passes through the same steps as before.

@@ -1,9 +1,11 @@
 /*
  * A tutorial actor that guides the player through summoning a guardian from a summon stone and
  * then enchanting the leader guardian, using a step counter that runs from 0 to 13. Update polls
- * the UI state and moves the guide from one collider to the next. Steps 2 and 8 do nothing in
- * Update; they advance only through OnSummonFinished and OnEnchantFinished, which the guardian box
- * and enchant panel call back after Start registers this actor. Steps 10 and 11 show swipe
+ * the UI state and moves the guide from one collider to the next. When the player undoes an
+ * earlier step, by selecting another slot, closing a panel or removing the material, the guide
+ * goes back to the step that asks for it again. Steps 2 and 8 advance only through
+ * OnSummonFinished and OnEnchantFinished, which the guardian box and enchant panel call back
+ * after Start registers this actor. Steps 10 and 11 show swipe
  * messages that advance on touches, and the last steps close the panels and swipe back to the
  * square. End unregisters both callbacks.
  */
@@ -34,6 +36,13 @@
       int step;
       UI_Guardian_Item target_slot;
 
+      // Set once a summon has succeeded. Reopening the guardian box then resumes at the leader
+      // guardian instead of asking for another summon.
+      bool summon_done;
+
+      // Set from a zero result until the next non-zero one. The guide never goes back meanwhile.
+      bool result_pending;
+
       public TA_EnchantGuardian(int id1, int id2, int id3, int id4, int id5, int id6, int id7, int id8, int id9, int id10, int id11)
       {
         msg_1 = id1;
@@ -73,10 +82,12 @@
         }
 
         step = 0;
+        summon_done = false;
+        result_pending = false;
         ShowTipGuide(msg_1, BgManager.instance.col_guardian);
 
-        // These registrations are the only way steps 2 and 8 can move on, because Update leaves
-        // those steps untouched.
+        // These registrations are the only way steps 2 and 8 can move on, because Update can only
+        // take those steps back to an earlier one.
         UI_GuardianBox.instance.SetTutorialCallback2(this);
         UI_GuardianEnchant.instance.SetTutorialCallback(this);
       }
@@ -85,10 +96,20 @@
       {
         base.Update();
 
+        if (ReturnToEarlierStep())
+          return;
+
         if (step == 0)
         {
           if (IsPopupPanel_Opened(UI_GuardianBox.instance))
           {
+            // The box was closed after the summon, so only the enchant part is left to do.
+            if (summon_done)
+            {
+              step = 3;
+              return;
+            }
+
             // If the box has no summon-stone slot, the view is forced back to the square section
             // before the actor ends, and the same happens at steps 3 and 5.
             target_slot = UI_GuardianBox.instance.guardian.FindFirstGuardianSummonStone();
@@ -121,8 +142,8 @@
         }
         else if (step == 3)
         {
-          // Step 3 runs once, in the first Update after a successful summon callback, and finds
-          // the leader guardian to aim the guide at.
+          // Step 3 lasts a single Update. It follows a successful summon callback or the return
+          // from a closed panel, and finds the leader guardian to aim the guide at.
           target_slot = UI_GuardianBox.instance.guardian.FindLeaderGuardian();
 
           if (target_slot == null)
@@ -164,7 +185,9 @@
         }
         else if (step == 6)
         {
-          if (UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot() == target_slot)
+          // A guardian that is already in the material slot counts too, whichever one it is.
+          if (UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot() == target_slot ||
+            UI_GuardianEnchant.instance.mat_slot.GetGuardian() != null)
           {
             step = 7;
             ShowTipGuide(msg_7, UI_GuardianBox.instance.guardian.desc.btn_select_enchant.col);
@@ -249,13 +272,77 @@
       /// </summary>
       public void OnSummonFinished(int s)
       {
+        result_pending = (s == 0);
+
         if (s == 0)
         {
           HideTipGuide();
           return;
         }
 
+        summon_done = true;
         step = 3;
+      }
+
+      /// <summary>
+      /// Moves the guide back when the player has undone what an earlier step asked for, and
+      /// returns true if it did. Steps 0 and 3 look up their own target, and from step 9 on the
+      /// enchant is over, so those steps never go back.
+      /// </summary>
+      private bool ReturnToEarlierStep()
+      {
+        if (step == 0 || step == 3 || step >= 9 || result_pending)
+          return false;
+
+        if (UI_GuardianBox.instance.gameObject.activeSelf == false)
+        {
+          step = 0;
+          ShowTipGuide(msg_1, BgManager.instance.col_guardian);
+          return true;
+        }
+
+        bool target_selected = UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot() == target_slot;
+        bool enchant_active = UI_GuardianEnchant.instance.gameObject.activeSelf;
+
+        if (step == 2)
+        {
+          if (target_selected == false)
+          {
+            step = 1;
+            ShowTipGuide(msg_2, target_slot.col);
+            return true;
+          }
+        }
+        else if (step == 5)
+        {
+          // A selection that changes while the enchant panel is opening is not an undo.
+          if (target_selected == false && enchant_active == false)
+          {
+            step = 4;
+            ShowTipGuide(msg_4, target_slot.col);
+            return true;
+          }
+        }
+        else if (step >= 6)
+        {
+          if (enchant_active == false)
+          {
+            step = 3;
+            return true;
+          }
+
+          // At step 7 a lost selection matters only as long as the material slot is empty.
+          bool has_material = UI_GuardianEnchant.instance.mat_slot.GetGuardian() != null;
+
+          if (has_material == false && (step == 8 || (step == 7 && target_selected == false)))
+          {
+            step = 6;
+            ShowTipGuide(msg_6, target_slot.col);
+            return true;
+          }
+        }
+
+        return false;
       }
 
       /// <summary>
@@ -264,6 +351,8 @@
       /// </summary>
       public void OnEnchantFinished(int s)
       {
+        result_pending = (s == 0);
+
         if (s == 0)
         {
           HideTipGuide();
